The configuration helper's cache is handled in too many places. All four getters repeat the same "use what is cached or read it" line, and the read routine also writes the cached value itself, then has to clear it again when server variables turn out to be invalid. It is hard to see who owns the cached configuration, and a new section getter means copying the pattern again. Please give the cached configuration a single owner, with reading kept separate from remembering. Results, error texts and the retry after a missing or failed configuration must stay as they are.

Each of the four getters does the same two things: it assigns `_mppExtConfig` from `_mppExtConfig ?? ReadMPPConfig()`, and then returns one section of it through a null-conditional access. Only the section differs between them. The caching rule is therefore written out four times, and anyone adding a fifth section would have to copy it once more and get it right.

The second half of the problem sits in `ReadMPPConfig`. It does not just produce a configuration, it also stores the deserialized object in the same field before it has looked at `lstErrorsServerVars`. When that list is not empty, it has to set the field back to null before throwing. On success it returns the field, and the getter assigns that value to the field a second time. The field comment even has to explain this double assignment, which is a good sign that the ownership is muddled.

None of this gives a wrong result today, because the reset to null happens before the throw. The weakness is that correctness depends on remembering that reset. If somebody adds another check after the deserialization and forgets to clear the field, the first call throws but the next one quietly hands out a configuration that was rejected. I would rather have a shape in which a rejected configuration never reaches the cache at all.

So I split the two jobs. A private method, `GetMppConfig`, owns the field: if it is null, it assigns the result of `ReadMPPConfig`, and then it returns the field. The getters shrink to a single line each, such as `GetMppConfig()?.Proxy`. `ReadMPPConfig` keeps its result in a local variable, returns it only after the server variable check has passed, and no longer mentions the field.

I considered a `Lazy<MppExtensionConfig>`, since it is the usual tool for reading something once, but it does not fit the rules here. It would remember a null result, whereas today a missing XML object is looked up again on every call, and with its usual factory constructor it would also remember the exception from a failed read. Both would change what a long-lived helper does after an administrator repairs the configuration. A generic getter taking a selector delegate would also remove the repetition, but it is heavier than a plain method followed by `?.`.

Take a configuration whose substitution leaves two names, `A` and `B`, in `lstErrorsServerVars`. Under the present lines the object is deserialized into the field, the field is set to null, and an exception with the text "Invalid server variable(s) found in the configuration: A, B." is thrown, then caught and rethrown inside the "Error while reading configuration {0}." message. Under the new lines the object lands in `oMppExtConfig`, the same exception takes the same route through the same catch, and the assignment in `GetMppConfig` never completes. The field is null afterwards in both cases, so the next getter call reads again and reports again.

Now take a valid configuration, with `GetDataConnections` called first and `GetProxies` second, which is how the import handler uses the helper. Today the first call reads, assigns the field twice and returns `DataConnectionMappings`; the second finds the field set and returns `Proxy` from the same object. Afterwards the first call reads and assigns once, and the second still takes its section from that same object. If the XML object does not exist, the read returns null, both getters return null rather than throwing, and each of them triggers its own lookup, exactly as before.

The order inside the read matters and I leave it alone. The server variable check comes after `XmlHelper.Deserialize`, so when the text cannot be deserialized and there are bad variables as well, the deserialization failure is the one that gets reported. Moving the check up would look tidier, but it would change which message a user sees. The successful return has to move inside the try block because the local variable lives there. That is safe for the compiler too, since the catch block always throws and no path falls off the end of the method.

The public getters keep their names, return types and null behaviour, so the callers need no change. The comments do need attention: the one on the field describes the double assignment, and the one beside the check says the field is cleared, and both would become false. The remark about returning null for a missing XML object sits in only one getter although it applies to all four, so it belongs on the shared method. The overview at the top should also say where the caching rule lives.

A test should pin down the retry behaviour more than the happy path, as that is what a careless simplification would lose. I would check that two getters on one helper perform a single read and take their sections from one object, that a missing XML object gives null and is found once it exists, and that a bad server variable throws on two consecutive calls with the same message. Whether this can be done without a running server depends on how easily `IAlfaContext` and the XML lookup can be substituted, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads the MicrosoftProjectPlanConfig XML object once per helper instance, substitutes server
  * variables into it, deserializes it into MppExtensionConfig and hands out its sections through
- * four getters. Each getter triggers the read only while the cached configuration is null. So a
- * missing XML object is looked up again on every call, and a failed read leaves nothing cached for
- * the next call.
+ * four getters. The getters share GetMppConfig, which owns the cache and triggers the read only
+ * while the cached configuration is null. So a missing XML object is looked up again on every call,
+ * and a failed read leaves nothing cached for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     {
         private readonly IAlfaContext _Cntx;
         /// <summary>
-        /// Cached configuration, null until a read succeeds. ReadMPPConfig assigns it itself, and
-        /// the getters then assign its return value again.
+        /// Cached configuration, null until a read succeeds. Only GetMppConfig reads or assigns it;
+        /// everything else in this class goes through that method.
         /// </summary>
         private MppExtensionConfig _mppExtConfig;
 
@@ -32,30 +32,42 @@
 
         public DataTypeMappings GetDataTypeMappings()
         {
-            // Returns null rather than throwing when the XML object does not exist.
-            _mppExtConfig = _mppExtConfig ?? ReadMPPConfig();
-            return _mppExtConfig?.DataTypeMappinglst;
+            return GetMppConfig()?.DataTypeMappinglst;
         }
 
         public ResourceMatchOptions GetResourceMatchOptions()
         {
-            _mppExtConfig = _mppExtConfig ?? ReadMPPConfig();
-            return _mppExtConfig?.ResourceMatchOptions;
+            return GetMppConfig()?.ResourceMatchOptions;
         }
 
         public DataConnections GetDataConnections()
         {
-            _mppExtConfig = _mppExtConfig ?? ReadMPPConfig();
-            return _mppExtConfig?.DataConnectionMappings;
+            return GetMppConfig()?.DataConnectionMappings;
         }
 
         public ProxyInfo GetProxies()
         {
-            _mppExtConfig = _mppExtConfig ?? ReadMPPConfig();
-            return _mppExtConfig?.Proxy;
+            return GetMppConfig()?.Proxy;
         }
 
         /// <summary>
+        /// Returns the cached configuration and reads it first if there is none yet. Returns null
+        /// rather than throwing when the XML object does not exist; that null is not remembered,
+        /// so the next call looks the object up again.
+        /// </summary>
+        private MppExtensionConfig GetMppConfig()
+        {
+            if (_mppExtConfig == null)
+            {
+                _mppExtConfig = ReadMPPConfig();
+            }
+
+            return _mppExtConfig;
+        }
+
+        /// <summary>
+        /// Reads the configuration and leaves caching to GetMppConfig. Returns null when the XML
+        /// object does not exist.
         /// Any failure, including the server variable check below, is rethrown as a single
         /// exception whose message combines the messages of the whole exception chain.
         /// </summary>
@@ -74,24 +86,23 @@
                 var lstErrorsServerVars = new List<string>();
                 var sXmlContent = AlfaUtils
                     .ApplyServerVarsToXmlObject(_Cntx.ModelSource, oMppXmlExpObj, lstErrorsServerVars);
-                _mppExtConfig = XmlHelper.Deserialize<MppExtensionConfig>(sXmlContent);
-                // Raised after deserializing; _mppExtConfig is cleared before the exception is
-                // thrown, so later calls read the configuration again and report the error again.
+                var oMppExtConfig = XmlHelper.Deserialize<MppExtensionConfig>(sXmlContent);
+                // Raised after deserializing; the rejected configuration never reaches the cache,
+                // so later calls read the configuration again and report the error again.
                 if (lstErrorsServerVars.Count > 0)
                 {
-                    _mppExtConfig = null;
                     throw new Exception(
                         string.Format(ExtensionsTr.Translate("Invalid server variable(s) found in the configuration: {0}."),
                             string.Join(", ", lstErrorsServerVars)));
                 }
+
+                return oMppExtConfig;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format(ExtensionsTr.Translate("Error while reading configuration {0}."),
                     ex.GetCombinedMessageFromAllExceptions()));
             }
-
-            return _mppExtConfig;
         }
     }
 }
